Looping over a QValueEnumOptionList is unsafe when anything else walks the same list before the loop finishes. Every enumeration shares one position, so a nested loop makes the outer one stop early or never finish. Cloning the list inside a loop also cuts that loop short, although a copy should leave its source alone. Loops over one list should be independent of each other, and cloning should not affect an enumeration of the source in progress. Code that calls GetEnumerator and then steps the list itself through MoveNext and Current should keep working.

The cause sits in GetEnumerator. It stores a fresh array enumerator in the _Enumerator field and returns this, and the Reset, Current and MoveNext members all forward to that field. Every foreach over the list therefore holds the same object and reads the same position. A second GetEnumerator call swaps the cursor underneath the first loop, which has no means of noticing.

Take a list with IDs 0, 1 and 2 and two nested foreach loops over it. At present the outer loop reads option 0, the inner loop restarts the cursor and visits 0, 1 and 2, and the outer MoveNext then asks an exhausted enumerator and gets false. The body runs for three pairs instead of nine. If the inner loop breaks on its first option, the result is worse: the cursor is left at option 0, the outer loop moves to option 1, the inner loop restarts it again, and the outer loop receives option 1 forever.

The copy constructor falls into the same trap from the inside. It runs foreach over Template, so making a copy restarts the template's cursor and leaves it at the end. With the same three options, a loop that calls Clone on the list in its body ends after one pass. I know that QValue clones its template's option list when it copies itself, so copying a value while walking its options probably triggers this with no visible nested loop at all.

The direct remedy is for GetEnumerator to hand out a separate array enumerator on every call. The field is already filled from the array's own GetEnumerator, so that object does everything a caller needs, and a custom enumerator class would only repeat it. With the new lines, the nested example gives all nine pairs, and the variant that breaks early gives three outer passes and then stops.

I considered dropping IEnumerator from the list, since a collection acting as its own cursor is the root of the confusion. Those members are public, though, and some code may call GetEnumerator and then drive the list through MoveNext and Current. To keep that working, GetEnumerator still restarts _Enumerator before returning the separate object. The cost is that a foreach started while someone steps the list directly still restarts that direct cursor, just as it does today. I accept that and say so in a comment above those members.

Because of that restart, fixing GetEnumerator alone would leave one gap: a copy made through foreach would still reset the template's own cursor for anyone stepping it by hand. So the copy constructor should read the template's array by index and never ask for an enumerator. The copy stays deep and in the same order, since each option is still cloned into the matching slot. A clone then leaves its source untouched in both styles of walking.

One difference is visible to callers: the object returned by GetEnumerator is no longer the list. Code that casts it back to QValueEnumOptionList would fail, and so would code that advances the returned object but reads Current from the list, because the two positions are now separate. Both seem unlikely, since foreach needs neither, but a search for explicit GetEnumerator calls is worth doing. The declared return type stays IEnumerator, so existing foreach loops compile as they are.

Tests should use a three-option list and pin down the nested count of nine, the inner break with exactly three outer passes, and a loop that clones the list in its body and still sees IDs 0, 1 and 2. The break case needs a pass limit so that a regression fails instead of hanging. Two more cases guard compatibility: calling GetEnumerator and stepping the list itself yields every option in order, and cloning halfway through such a walk does not move it.

@@ -85,6 +85,8 @@
 	{
 		// an array of QValueEnumOption objects, describing the enumeration
 		private QValueEnumOption[] _EnumOptionList;
+		// The list's own cursor, used only by its IEnumerator members. Enumerators handed out by
+		// GetEnumerator() keep their own position and never touch this one.
 		private IEnumerator _Enumerator;
 
 		/// <summary>
@@ -128,10 +130,15 @@
 		// clone
 		internal QValueEnumOptionList(QValueEnumOptionList Template)
 		{
-			int i = 0;
-			_EnumOptionList = new QValueEnumOption[Template._EnumOptionList.Length];
-			foreach (QValueEnumOption option in Template)
-				_EnumOptionList[i++] = (QValueEnumOption)option.Clone();	// clone operator returns a new object of underlying type: ClassName
+			// Reads the template's array directly. Enumerating the template would restart its
+			// cursor, and copying a list must not disturb code that is walking it.
+			QValueEnumOption[] source = Template._EnumOptionList;
+			_EnumOptionList = new QValueEnumOption[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				// clone operator returns a new object of underlying type: ClassName
+				_EnumOptionList[i] = (QValueEnumOption)source[i].Clone();
+			}
 		}
 
 		#region Private Methods
@@ -270,17 +277,24 @@
 
 		#region IEnumerable
 		/// <summary>
-		/// The list is its own enumerator. Each call restarts one shared cursor and returns this,
-		/// so two loops over the same list cannot run at the same time.
-		/// </summary>
+		/// Returns a separate enumerator on each call, so loops over the same list can be nested
+		/// or overlap without affecting each other.
+		/// </summary>
+		/// <returns>An enumerator positioned before the first option.</returns>
 		public IEnumerator GetEnumerator()
 		{
+			// The list's own cursor still restarts here, for code that calls GetEnumerator() and
+			// then steps the list itself through MoveNext() and Current.
 			_Enumerator = _EnumOptionList.GetEnumerator();
-			return this;
+
+			// The caller gets an enumerator of its own, which no later call can move.
+			return _EnumOptionList.GetEnumerator();
 		}
 		#endregion
 
 		#region IEnumerator
+		// These members step the list's own cursor. It is shared by everyone who steps the list
+		// directly, and every GetEnumerator() call (so every foreach) restarts it.
 		public void Reset() { _Enumerator.Reset(); }
 		public object Current { get { return _Enumerator.Current; } }
 		public bool MoveNext() { return _Enumerator.MoveNext(); }
@@ -289,7 +303,7 @@
 		#region ICloneable
 
 		/// <summary>
-		/// Deep copy; see the copy constructor.
+		/// Deep copy; see the copy constructor. Safe to call while this list is being enumerated.
 		/// </summary>
 		public object Clone()
 		{
